When a stored file was written by a newer software version, is damaged, or holds another type, loading returns null and the program carries on with defaults. The next save under that name then replaces the file, and the settings in it are gone for good. Someone who briefly runs an older version, or has one broken file, loses work without being asked.

The content of such a file should survive that save, next to it in the same folder, so it can be recovered by hand. Loading must still return null in these cases, and files that are merely locked are not affected.

The load path has several ways to end in null while a file is sitting on disk. A NotSupportedException means a version above maxSupportedVer, a group of other exceptions means the file can't be loaded, and the check after the try block catches an object of the wrong type. In all of them the caller gets null, and all that remains of the event is a log entry.

The comment in the NotSupportedException branch says that the newer settings are left alone and the defaults used. That is true only for the moment of loading. The summary above SaveFile says that the file is replaced as a whole, so once the defaults are stored under the same name, the newer content is overwritten. The care taken to write files atomically doesn't help here, because a perfectly complete file of defaults takes the place of the only good data.

A concrete case: InspectionSettings is saved as "ReferenceValidation" with version 2, which gives ReferenceValidation_InspectionSettings.xml, with StripedBitmapRingBufferLines at 5000. A load with maxSupportedVer 1 returns null. If the program then saves its own InspectionSettings as version 1, the 5000 exists nowhere any more. With the new behaviour the same load still returns null, but ReferenceValidation_InspectionSettings.xml.newer lies beside the file and still holds 5000 after the save.

The first question is when to make the copy. Doing it at save time looks natural, since that is when the loss happens, but Save doesn't know whether the existing file is usable. Finding out would mean deserializing it first, with constructor arguments that Save is never given, and that makes every ordinary save slower for the sake of a rare case.

Remembering the failed load in the Storage object and acting on it in Save is the other option. That breaks as soon as the saving object isn't the loading one, and the storage service does create fresh Storage objects for system, roll and order folders. Load is the place where the cause is known for certain, so I copy there and need no state at all. The price is that Load may now write a file into the folder, and I want the class summary to say so.

I also consider refusing to save over a file that can't be used. That keeps the data, but a user on the older version could then never store settings again, and one damaged file would block its name forever. Keeping a copy lets the program work on while nothing is lost. Copying rather than moving also leaves the original where it is, so a newer version that starts before anything is saved finds its own file untouched.

The copies need names that ordinary loads never pick up. Appending a suffix after the full file name does that, because Storage reads names ending in .xml and these end in something else. I use three suffixes, .newer, .unreadable and .othertype. With a single one, a file damaged next month would push out the newer settings kept today, and those are the more valuable of the two. Code elsewhere that copies whole folders will probably carry these files along, which seems right.

The exceptions in the second catch block don't all say the same thing. IOException and UnauthorizedAccessException mean that the file couldn't be reached, for instance because another process has it locked. Its content may be fine, and a copy would most likely fail for the same reason. XmlException and InvalidDataException point at the content, and MissingMethodException and InvalidCastException at content that doesn't fit the present types. I split the block along that line, so only the second group is set aside. Both halves log the same error and return null, as the joint block does.

This leaves one gap that I accept: a good file that is locked during the load and free again by the next save can still be replaced. Closing it would need retries or a way to block the save, and that is a different behaviour from the one wanted here.

A file that stays unusable is loaded again at every start, so the copy shouldn't be rewritten each time. File.Copy carries over the last write time, so an existing copy with the same length and the same write time counts as current and is left alone. On a file system with coarser timestamps the comparison may fail, and then the file is copied once more, which costs little. If the file has changed since, the newer content replaces the older copy with that suffix, so there is at most one finished copy per cause and the folder doesn't keep growing.

Replacing an older copy has its own risk: if copying breaks off halfway, say on a full disk, both could be lost. I therefore copy to a temporary name first, and only then delete the old copy and move the new one into place. A leftover temporary file is overwritten by the next attempt.

Keeping the copy must never make a load worse than it is today. A job folder may be read-only or on a share that drops out, so IOException and UnauthorizedAccessException inside the new method are caught and logged, the same pair that marks an unreachable file in the load. The caller gets its null either way. I don't restore anything automatically: once the older software has saved, there are two legitimate versions of the settings, and picking one is a decision for a person.

For callers the results stay what they are. Settings tests already expect null from Load<InspectionSettings>("ReferenceValidation", 1) after a save with version 2, and that still holds, only now with a .newer file in the folder. What still has to be checked is whether anything lists a storage folder without filtering by extension, since it would now meet the additional names.

Tests should pin down the round trip first: save version 2, load with maximum 1, save version 1, then compare the bytes of the .newer file with the original. A file cut off in the middle should give null and an .unreadable copy, and a file holding a different type an .othertype copy. A second load of the same unusable file should leave the copy as it is, and a file held open exclusively should give null and no copy at all. A normal load must add nothing to the folder.

@@ -12,6 +12,9 @@
     /// One folder of a storage scope (system, job, order or roll). Each object is an XML file of
     /// its own (TubeStorage's CustomXmlSerializer) that records the object's version. Save(name)
     /// writes "name_Type.xml", so one name may hold objects of several types.
+    /// When Load finds a file whose content it can't use, it keeps a copy of it in the same folder,
+    /// for example "name_Type.xml.newer": the caller goes on with its defaults, and the next Save
+    /// under that name replaces the file. The copies are for recovery by hand; Load never reads them.
     /// </summary>
     public class Storage : IStorage
     {
@@ -19,6 +22,15 @@
 
         internal const string FileExtension = ".xml";
 
+        // Appended to the whole file name of a copy, one for each cause, so that a file damaged
+        // later doesn't push out the settings of a newer software.
+        private const string NewerSuffix = ".newer";
+        private const string UnreadableSuffix = ".unreadable";
+        private const string OtherTypeSuffix = ".othertype";
+
+        // Follows one of the suffixes above while the copy is being written.
+        private const string TemporarySuffix = ".tmp";
+
         public Storage(IStorageEventArgs info)
         {
             Info = info;
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Null when nothing of type T is stored under name, or when what is stored has a newer
-        /// version than maxSupportedVer or can't be read.
+        /// version than maxSupportedVer or can't be read. Content that can't be used is kept in a
+        /// copy beside the file, so saving defaults under the same name doesn't lose it.
         /// </summary>
         public T Load<T>(string name, int maxSupportedVer, params object[] ctorArgs) where T : class
         {
@@ -68,7 +81,8 @@
         /// <summary>
         /// Writes toStore as the file fileName of this folder, creating the folder if needed. The
         /// file is replaced as a whole, so a reader sees either the old or the new one. A file
-        /// that can't be written is logged and left as it was.
+        /// that can't be written is logged and left as it was. The copies that LoadFile keeps of
+        /// unusable files are not touched.
         /// </summary>
         internal void SaveFile(string fileName, int ver, object toStore)
         {
@@ -93,6 +107,7 @@
         /// <summary>
         /// Reads the file fileName of this folder as a t, created with ctorArgs; null when the file
         /// is missing, holds a version above maxSupportedVer, can't be read or holds another type.
+        /// If the content is the cause, and not a missing or locked file, a copy is set aside.
         /// </summary>
         internal object LoadFile(string fileName, int maxSupportedVer, Type t, object[] ctorArgs)
         {
@@ -115,24 +130,73 @@
             }
             catch (NotSupportedException ex)
             {
-                // Written by a newer software; its settings are left alone and the defaults used.
+                // Written by a newer software. The defaults are used now, and saving them will
+                // replace the file, so its settings are kept in a copy.
                 log.Warn(ex.Message);
-                return null;
-            }
-            catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is XmlException || ex is UnauthorizedAccessException ||
+                SetAside(path, NewerSuffix);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Locked or out of reach, which says nothing about the content.
+                log.Error(ex, "Couldn't load {0}", path);
+                return null;
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is XmlException ||
                                        ex is MissingMethodException || ex is InvalidCastException)
             {
                 log.Error(ex, "Couldn't load {0}", path);
+                SetAside(path, UnreadableSuffix);
                 return null;
             }
 
             if (loaded != null && !t.IsInstanceOfType(loaded))
             {
                 log.Warn("{0} holds a {1}, not a {2}", path, loaded.GetType(), t);
+                SetAside(path, OtherTypeSuffix);
                 return null;
             }
 
             return loaded;
+        }
+
+        /// <summary>
+        /// Copies the file at path to the same name plus suffix. An older copy with that suffix is
+        /// replaced, unless it is a copy of this very file. A copy that can't be made is only
+        /// logged, as the load has its result either way.
+        /// </summary>
+        private static void SetAside(string path, string suffix)
+        {
+            string copyPath = path + suffix;
+            try
+            {
+                if (IsCopyOf(path, copyPath))
+                {
+                    log.Debug("{0} is already kept as {1}", path, copyPath);
+                    return;
+                }
+
+                // Under a temporary name first, so that copying can break off without costing the older copy.
+                string temporaryPath = copyPath + TemporarySuffix;
+                File.Copy(path, temporaryPath, true);
+                File.Delete(copyPath);
+                File.Move(temporaryPath, copyPath);
+                log.Warn("{0} is kept as {1}, the next save will replace it", path, copyPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Error(ex, "Couldn't keep {0} as {1}", path, copyPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares length and last write time; File.Copy takes the latter over from the source.
+        /// </summary>
+        private static bool IsCopyOf(string path, string copyPath)
+        {
+            var file = new FileInfo(path);
+            var copy = new FileInfo(copyPath);
+            return copy.Exists && copy.Length == file.Length && copy.LastWriteTimeUtc == file.LastWriteTimeUtc;
         }
     }
 }
